When the reset time of the selected leaderboard passes while the menu is open, the countdown goes on ticking into negative values. It shows lines like "Top players will receive prizes in 00:00:-03", and the list keeps showing the finished period until the player leaves and comes back.

Once the reset has passed, the menu should say that prizes are being awarded and reload the selected ranking by itself after a short wait. It should retry only a few times. If the new period still has not appeared, it should ask the player to reopen the leaderboard.

Today the countdown runs off `nextReset`, which the load callback in `Rebuild` copies from `panelLeaderboard.nextReset`. `OnMenuOpen` starts `UpdateTime` on a half-second repeat. Each tick subtracts `DateTime.UtcNow` from `nextReset.Value` and formats the days, hours, minutes and seconds of the result with "D1" and "D2". Nothing checks whether that difference has gone negative. Nothing reloads the leaderboard when it does. The only way to get a fresh load is a click on a node, or closing and reopening the menu.

Here is what happens once the moment passes. Take a reset at 12:00:00 UTC and a tick at 12:00:03. `timeToReset` is minus three seconds, `Days` is 0, `Hours` and `Minutes` format as "00", and `Seconds` formats as "-03". The label reads "Top players will receive prizes in 00:00:-03". An hour later, at 13:00:03, it reads "Top players will receive prizes in -01:00:-03". The prize lines still promise rewards for a period that is over. The rows are the old period's rows. A player who leaves the leaderboard open around a daily reset sees nonsense and stale standings.

What I want is a small lifecycle around the reset. Before the reset, the countdown stays exactly as it is. At or after the reset, the label becomes a status line saying prizes are being awarded. After a short grace period, the menu loads the same ranking again so the new period and its new reset time come in. The grace period matters because the server probably needs a moment to finish its own reset. Loading at the exact second would likely just return the old board again.

To reload I need to know what is selected. `Rebuild` takes the ranking, the node and the tournament as arguments, but it keeps only the tournament, in `activeTournament`. So I will store all three in private fields at the top of `Rebuild`. Then the countdown can call `Rebuild` again with the same values. Reusing `Rebuild` is the natural route rather than calling `panelLeaderboard.UpdateLeaderboard` directly. `Rebuild` already clears `nextReset`, hides the prize labels and the details panel, shows the spinner, and fills everything back in from the callback. A second path would have to repeat all of that.

Calling `Rebuild` from the countdown is safe against double loads. `Rebuild` sets `nextReset` to null before it starts loading, and `UpdateTime` returns early while `nextReset` is null. So ticks during the load do nothing. When the callback stores the new value, it calls `UpdateTime` once more itself. For that reason no separate "loading" flag is needed.

The harder part is what happens if the server has not reset yet. Then the reload brings back the same expired `nextReset`, and without a limit the menu would reload every tick for as long as it stays open. I cap this with a counter and a timestamp of the last automatic reload. A reload starts only when three things hold:

- at least `ResetReloadDelaySeconds` (5) have passed since the reset,
- at least as long has passed since the last automatic reload,
- fewer than `MaxResetReloadAttempts` (3) have been made.

Once the cap is reached, the label says prizes have been awarded and asks the player to reopen the leaderboard. It then stops trying. I prefer a fixed cap and fixed spacing over an ever-growing delay, because the server probably finishes within seconds and three tries cover that.

The counter must be cleared at the right moments. In the load callback, if the new `nextReset` lies in the future, the new period has started, so the counter and timestamp are cleared. The next expiry then gets its own attempts. In `Rebuild`, if the ranking passed in differs from the stored selection, the counter is cleared too. A player who switches to another board with an expired reset then gets full attempts there. Automatic reloads pass the same ranking, so they keep counting. In `OnMenuOpen`, I clear the stored selection and the counter before `BuildRankingNodes`. That way its first `Rebuild` starts fresh, which is what the "reopen" message promises.

There is a path after close that I must block. `OnMenuClose` cancels the repeat, but a load that is still in flight will still run its callback, and that callback calls `UpdateTime`. If the reset has passed and attempts remain, that would start a `Rebuild` on a closed menu, with the spinner shown. So `OnMenuClose` also clears the stored ranking and node, and the reset-passed helper reloads only when a selection is stored. After close it just writes the status text into a hidden label.

Some edge cases stay as they are. If `activeTournament` is null, which is the case for ranking types other than Daily, Weekly and League, `UpdateTime` still returns early and hides the label. Those boards get no countdown and no automatic reload. That matches today, where they show no prize information at all. If a reload returns no reset time, the countdown simply stays hidden. The comparison is `timeToReset <= TimeSpan.Zero`, so a value of exactly zero counts as passed. Anything positive, even under one second, still shows the old format, for example "00:00:00" at 0.4 seconds left.

The reload also has side effects worth noting. `Rebuild` clears the Back button's down link and shows the spinner, so a player navigating with a controller sees the same brief reset of focus as when clicking a node. The panel is asked to load with the same arguments as a click, so it probably scrolls back to the top too. I accept this because the rows change anyway when a new period begins.

Replaying the example with the new lines: at 12:00:03 the label reads "Prizes are being awarded, the leaderboard will refresh shortly" and no load starts, since only three seconds have passed. On the first tick at or after 12:00:05 the counter becomes 1 and `Rebuild` runs for the stored node. Say the callback brings back a reset at 12:00:00 the next day. The counter is cleared and the tick shows "Top players will receive prizes in 23:59:5x", ending in the seconds left. Say instead the callback keeps returning 12:00:00 today. Reloads happen at roughly five-second spacing until the third one. After that the label reads "Prizes have been awarded, reopen the leaderboard to see the new period".

A test should cover four things. First, a `nextReset` in the past never produces negative parts in the label. Second, no reload starts inside the grace period, and exactly one starts once it has passed. Third, a callback that returns the same expired time leads to at most three reloads and then the final message. Fourth, a callback with a future time restores the normal countdown and allows three fresh attempts at the next expiry. It should also check that `OnMenuClose` followed by a late callback does not start another load.

The class header comment says `nextReset` and `activeTournament` are shared by `Rebuild` and `UpdateTime`. That stays true, but it needs one more sentence: `UpdateTime` can now call back into `Rebuild` after the reset. The summary on `Rebuild` should also mention that it records the selection. The remark on `nextReset` about the countdown hiding while it is null still holds.

@@ -5,7 +5,9 @@
  * half-second repeat that OnMenuClose cancels. BuildRankingNodes selects the first node it keeps
  * by calling Rebuild, and clicking any node calls Rebuild for that node. Rebuild asks
  * PanelLeaderboard to load the statistic, then in the callback copies nextReset and fills the
- * prize labels. nextReset and activeTournament are shared by Rebuild and UpdateTime.
+ * prize labels. nextReset and activeTournament are shared by Rebuild and UpdateTime. Once the
+ * reset time has passed, UpdateTime shows a status line instead of the countdown and calls Rebuild
+ * again for the selected node, a few times at most, so the new period appears without reopening.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,40 @@
     /// Null until a leaderboard load finishes; UpdateTime hides the countdown while it is null.
     /// </summary>
     public DateTime? nextReset;
+
+    /// <summary>
+    /// The ranking, node and tournament passed to the latest Rebuild, so UpdateTime can load the
+    /// same leaderboard again once its reset time has passed. Cleared on open and on close.
+    /// </summary>
+    private PlayerAccountTitleDataRanking selectedRanking;
+
+    private RankingNode selectedRankingNode;
+
+    private PlayerAccountTitleDataTournamentConfiguration selectedTournament;
+
+    /// <summary>
+    /// Automatic reloads started since the reset time of the selected leaderboard passed; cleared
+    /// when another ranking is chosen or a load returns a reset time still ahead.
+    /// </summary>
+    private int resetReloadAttempts;
+
+    /// <summary>
+    /// When the last automatic reload was started, or null if none has been since the counter was
+    /// cleared.
+    /// </summary>
+    private DateTime? lastResetReloadUtc;
+
+    /// <summary>
+    /// Seconds to wait after the reset time, and between automatic reloads, so the server has time
+    /// to finish the reset before the leaderboard is fetched again.
+    /// </summary>
+    private const double ResetReloadDelaySeconds = 5.0;
+
+    /// <summary>
+    /// Automatic reloads tried for one expired reset time before the countdown gives up and asks
+    /// the player to reopen the leaderboard.
+    /// </summary>
+    private const int MaxResetReloadAttempts = 3;
 
     public GameEngineScrollView scrollViewRankings;
 
@@ -76,6 +112,12 @@
         {
             this.activeTournament = this.tournaments.DailyTournament;
         }
+        // Forget the previous selection so the first Rebuild starts with no reload attempts.
+        this.selectedRanking = null;
+        this.selectedRankingNode = null;
+        this.selectedTournament = null;
+        this.resetReloadAttempts = 0;
+        this.lastResetReloadUtc = null;
         this.BuildRankingNodes();
         // Invoked by method name, so renaming UpdateTime breaks both this call and the
         // CancelInvoke in OnMenuClose without a compile error.
@@ -144,10 +186,21 @@
 
     /// <summary>
     /// Marks only the given node as selected, clears the countdown and prize labels, records the
-    /// tournament, then loads the statistic; the labels return only through the load callback.
+    /// tournament and the selection, then loads the statistic; the labels return only through the
+    /// load callback.
     /// </summary>
     public virtual void Rebuild(PlayerAccountTitleDataRanking ranking, RankingNode rankingNode, PlayerAccountTitleDataTournamentConfiguration tournament)
     {
+        // Choosing another ranking starts its reload attempts afresh; an automatic reload passes
+        // the same ranking and keeps counting.
+        if (ranking != this.selectedRanking)
+        {
+            this.resetReloadAttempts = 0;
+            this.lastResetReloadUtc = null;
+        }
+        this.selectedRanking = ranking;
+        this.selectedRankingNode = rankingNode;
+        this.selectedTournament = tournament;
         foreach (Transform item in this.scrollViewRankings.content)
         {
             item.GetComponent<RankingNode>().selected = false;
@@ -172,6 +225,13 @@
         this.panelLeaderboard.UpdateLeaderboard(this, ranking.StatisticName, null, false, true, () => {
             this.HideSpinner();
             this.nextReset = this.panelLeaderboard.nextReset;
+            // A reset time still ahead means the new period has started, so a later expiry gets
+            // its own reload attempts.
+            if (this.nextReset.HasValue && this.nextReset.Value > DateTime.UtcNow)
+            {
+                this.resetReloadAttempts = 0;
+                this.lastResetReloadUtc = null;
+            }
             if (this.panelLeaderboard.scrollRect.content.childCount > 0)
             {
                 this.panelLeaderboard.scrollRect.content.GetChild(0).GetComponent<GameEngineFocusable>().SetNavigationUp(this.buttonBack);
@@ -201,6 +261,10 @@
     {
         base.OnMenuClose();
         this.CancelInvoke("UpdateTime");
+        // A load still in flight calls UpdateTime from its callback; without a selection that
+        // call cannot start another reload on the closed menu.
+        this.selectedRanking = null;
+        this.selectedRankingNode = null;
     }
 
     /// <summary>
@@ -221,6 +285,13 @@
         // For a reset 1 day, 3 h, 5 min and 9 s away this shows "1 days and 03:05:09"; with zero
         // days only "03:05:09" is shown.
         TimeSpan timeToReset = this.nextReset.Value - DateTime.UtcNow;
+        if (timeToReset <= TimeSpan.Zero)
+        {
+            // Past the reset the parts below would go negative, so show a status line instead and
+            // fetch the new period's leaderboard.
+            this.ShowResetPassed(-timeToReset);
+            return;
+        }
         if (timeToReset.Days != 0)
         {
             this.labelResetTime.text = string.Concat(new string[] { "Top players will receive prizes in ", timeToReset.Days.ToString("D1"), " days and ", timeToReset.Hours.ToString("D2"), ":", timeToReset.Minutes.ToString("D2"), ":", timeToReset.Seconds.ToString("D2"), string.Empty });
@@ -230,6 +301,33 @@
             this.labelResetTime.text = string.Concat(new string[] { "Top players will receive prizes in ", timeToReset.Hours.ToString("D2"), ":", timeToReset.Minutes.ToString("D2"), ":", timeToReset.Seconds.ToString("D2"), string.Empty });
         }
         this.labelResetTime.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shown once the selected leaderboard's reset time has passed: reloads the same ranking after
+    /// ResetReloadDelaySeconds, up to MaxResetReloadAttempts times, and otherwise tells the player
+    /// the prizes are being handed out.
+    /// </summary>
+    private void ShowResetPassed(TimeSpan timeSinceReset)
+    {
+        if (this.resetReloadAttempts >= MaxResetReloadAttempts || this.selectedRanking == null || this.selectedRankingNode == null)
+        {
+            this.labelResetTime.text = "Prizes have been awarded, reopen the leaderboard to see the new period";
+            this.labelResetTime.gameObject.SetActive(true);
+            return;
+        }
+        this.labelResetTime.text = "Prizes are being awarded, the leaderboard will refresh shortly";
+        this.labelResetTime.gameObject.SetActive(true);
+        bool waitedAfterReset = timeSinceReset.TotalSeconds >= ResetReloadDelaySeconds;
+        bool waitedSinceLastReload = !this.lastResetReloadUtc.HasValue || (DateTime.UtcNow - this.lastResetReloadUtc.Value).TotalSeconds >= ResetReloadDelaySeconds;
+        if (!waitedAfterReset || !waitedSinceLastReload)
+        {
+            return;
+        }
+        this.resetReloadAttempts++;
+        this.lastResetReloadUtc = DateTime.UtcNow;
+        // Rebuild clears nextReset, so ticks during the load return early and start no second one.
+        this.Rebuild(this.selectedRanking, this.selectedRankingNode, this.selectedTournament);
     }
 
     public void OnBackClicked()
